Picking a gain group for a light on the daylighting programming screen takes effect at once, and the previous group is forgotten. After a wrong pick, the installer has to remember where the light was. Let the installer undo gain-group changes one at a time, latest first, and redo them, and let the view know whether either is possible. Selecting another area or entering the daylighting action again should forget the history. Undo and redo must not override a light that has since been moved elsewhere. An edit on a row that is not a light should be ignored instead of failing.

A gain-group cell edit reaches `ProgramSettingsModifiedCommand`, which reads the light from `DataContext` and the chosen group from `NewValue`. The edit ends in `row.AssignDaylightable(load)` inside `SelectedRowChangedForLoad`. The load's current group is read there only for a comparison and to find its region. Nothing stores it, so once the assignment runs, this class no longer knows where the light came from.

The path between those two points is also awkward. The command packs the group, the light and `ModelViewModes.Edit` into a `List<object>`, and `SelectedRowChanged` immediately checks that there are three items, casts the third and unpacks the other two. The command is the one that builds the list, so the count and mode checks always pass. To record moves I need the light and both groups with their real types, so I replace the packing with a direct typed call.

That unpacking hides a real fault. `SelectedRowChanged` reads `daylightableModelView.ParentAreaModelView` before it tests the gain group for null. If the row's data context is not an `IDaylightableModelView`, the `as` cast gives null and that read throws a `NullReferenceException`, even when the gain group is null too and the edit would have done nothing. In `ChangeGainGroup` I test both values first and return if either is missing.

For the history I keep two stacks of small steps. Each step holds the light, the group the light should be in when the step is taken, and the group to move it to. Taking a step pops it from one stack and pushes its reverse onto the other, so undo and redo are the same routine with the stacks swapped. Storing only the last move would be smaller, but someone who assigns several lights in a row and then notices an early mistake could not get back to it.

Take a light in group G1 for which the user picks G2. Today the light ends up in G2 and G1 is lost. With the new code the light also ends up in G2, and the undo stack holds a step that expects G2 and restores G1. Undo moves the light to G1 and leaves a redo step that expects G1 and restores G2. Redo moves it back to G2 and rebuilds the original undo step.

Picking the same group again must not create a step. `SelectedRowChangedForLoad` already skips the assignment when the current group equals the target or when the light has no current group. I make it return whether it assigned anything, and a step is pushed only when it did. Picking G2 for a light already in G2 therefore leaves both stacks alone, while the zone and area indexes are still refreshed as they are today.

Undo has to go through the same sequence as an ordinary edit. The zone and parent area are read first, the light is reassigned with `SuppressEvent` set on the region that holds it, and then the zone and area refresh their selected-row indexes. I put that sequence in `MoveLoadAndRefresh` and use it for edits, undo and redo. Calling `AssignDaylightable` directly from the undo path would skip the suppression and leave the row indexes describing the wrong group.

A light can probably be reassigned from some other part of the program while a step is waiting. Suppose the history says the light went from G1 to G2, and something else then puts it in G3. Undoing blindly would move it from G3 to G1 and override a choice that never came from this history. So a step is taken only while the light is still in the group the step expects. A step that fails this test is dropped, and the search goes on to the next one, so the user's click still reaches a usable step if there is one.

A new edit clears the redo stack, as users expect from undo. Otherwise an old redo could bring back a choice made before the latest edit. This happens only when the edit really moved the light, so picking the same group again does not cost the user a pending redo.

The history is also limited in scope. When `SelectedArea` changes I empty both stacks, because undoing a move in an area that is no longer selected would change a light the user is not working on. I do the same in `OnProgramActionChanged`, since gain groups and lights may have been changed while the user was on another action. This also narrows the case where a remembered group no longer exists. Whether a group can be removed while this screen stays open still has to be checked, because the stacks keep references to the groups.

The commands follow the existing `DelegateCommand<object>` pattern, with the same one-argument constructor the file already uses. I do not rely on a can-execute overload, because nothing here shows that the class has one. Instead, `CanUndoGainGroupChange` and `CanRedoGainGroupChange` are plain properties that notify whenever the stacks change, so the view can bind a button's enabled state to them. If a command runs with nothing to take, it moves nothing.

After an undo or redo I also raise `DaylightableLoadsAssignedToIFS`. In a normal edit the cell already shows the value the user picked, but in an undo the value changes without any input in the grid. That property builds a new list on every read, so the notification makes the view read its rows again. The light's own model view probably notifies as well, but I do not want the table to depend on that. Both stacks are created in field initializers, which run before any base constructor, so they exist even if the base class calls `ConfigureCommands` during construction.

Existing users of the class should see no break. `ProgramDaylightingViewComposer` receives a `ProgramDaylightingViewModel` through its constructor, and neither that type nor the way it is created changes. The existing edit command keeps its name and parameter. The new members only become visible to users once the view binds to them, and that belongs in the view. The file's opening comment mentions the three-item list, so I rewrite that sentence along with the code.

Tests should pin down the G1 to G2 round trip, including both `Can…` properties at each step. They should also check that several moves are undone in reverse order, that picking the same group records nothing, that a new edit clears redo, and that selecting another area or entering the action again empties the history. The G3 case deserves its own test, with a second, still valid step beneath the stale one to show that the search continues. Finally, an edit with a data context that is not a light should return quietly and leave the history empty.

@@ -4,8 +4,9 @@
  * the view to re-read the list of lights whose daylighting design type is InternalSensor. Entering the
  * daylighting-sensor program action re-checks whether the in-fixture option is shown, and resets
  * the design type to Occupancy when it is hidden. Gain-group cell edits arrive through the
- * command, are packed into a three-item list, and move the light into the chosen gain group before
- * the zone and area refresh their selected-row indexes.
+ * command and move the light into the chosen gain group before the zone and area refresh their
+ * selected-row indexes. The moves are remembered, so that they can be undone and redone until
+ * another area is selected or the daylighting action is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
     {
         private SensorModelView selectedDaylightingSensor;
         private AreaModelView selectedArea;
+        // Gain-group moves that can be undone or redone, the latest on top. Taking a step from one
+        // stack puts its reverse on the other.
+        private readonly Stack<GainGroupStep> undoSteps = new Stack<GainGroupStep>();
+        private readonly Stack<GainGroupStep> redoSteps = new Stack<GainGroupStep>();
         /// <summary>
         /// Starts at Occupancy and is set back to Occupancy whenever the in-fixture option turns
         /// out hidden on entering the daylighting action.
         /// </summary>
         DaylightingDesignType selectedDaylightingDesignType = DaylightingDesignType.Occupancy;  // Default Daylighting Strategy for InFixture Sensor.
         public ICommand ProgramSettingsModifiedCommandCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the light of the latest gain-group change back into the group it came from.
+        /// </summary>
+        public ICommand UndoGainGroupChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Repeats the gain-group change that was undone last.
+        /// </summary>
+        public ICommand RedoGainGroupChangeCommand { get; private set; }
 
         /// <summary>
         /// True only when the IFSDaylighting feature flag is on and at least one leaf area under
@@ -78,6 +93,8 @@
                 if (value != selectedArea)
                 {
                     selectedArea = value;
+                    // Undo must not move lights of an area that is no longer selected.
+                    ClearGainGroupHistory();
                     OnPropertyChanged("SelectedArea");
                     OnPropertyChanged("DaylightableLoadsAssignedToIFS");
                     OnPropertyChanged("SelectedDaylightingDesignType");
@@ -85,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one gain-group change is remembered for undo.
+        /// </summary>
+        public bool CanUndoGainGroupChange
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one undone gain-group change is remembered for redo.
+        /// </summary>
+        public bool CanRedoGainGroupChange
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
         public SensorModelView SelectedDaylightingSensor
         {
             get { return selectedDaylightingSensor; }
@@ -114,6 +147,8 @@
         {
             base.ConfigureCommands();
             ProgramSettingsModifiedCommandCommand = new DelegateCommand<object>(ProgramSettingsModifiedCommand);
+            UndoGainGroupChangeCommand = new DelegateCommand<object>(UndoGainGroupChange);
+            RedoGainGroupChangeCommand = new DelegateCommand<object>(RedoGainGroupChange);
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -174,6 +209,8 @@
 
         private void OnProgramActionChanged(UIEventArgs<ProgramAction> args)
         {
+            // Lights and gain groups may have changed while another action was active.
+            ClearGainGroupHistory();
             RaisePropertyChangedEvent("IsInFixtureSensorDaylightingVisible");
             OnPropertyChanged("DaylightableLoadsAssignedToIFS");
 
@@ -195,49 +232,101 @@
         private void ProgramSettingsModifiedCommand(object parameter)
         {
             // The cell's data context is the edited light and its new value the chosen gain group;
-            // a value of another type becomes null and the edit is then dropped downstream.
+            // a row or value of another type becomes null and the edit is then dropped downstream.
             DataGridCellArgs cell = (DataGridCellArgs)parameter;
             IDaylightableModelView daylightableModelView = cell.DataContext as IDaylightableModelView;
             GainGroupModelView gainGroupModelView = cell.NewValue as GainGroupModelView;
 
-            List<object> parameters = new List<object>
-            {
-                gainGroupModelView,
-                daylightableModelView,
-                ModelViewModes.Edit
-            };
-
-            SelectedRowChanged(parameters);
-        }
-
-        private void SelectedRowChanged(List<object> parameters)
-        {
-            // Acts only on a three-item list whose third item is Edit; a null gain group at index
-            // 0 also ends it without changes.
-            if (parameters != null && parameters.Count == 3 && (ModelViewModes)parameters[2] == ModelViewModes.Edit)
-            {
-                GainGroupModelView gainGroupModelView = parameters[0] as GainGroupModelView;
-                IDaylightableModelView daylightableModelView = parameters[1] as IDaylightableModelView;
-                ZoneModelView zoneModelView = (daylightableModelView as IZonableModelView)?.AssociatedZone;
-                AreaModelView areaModelView = daylightableModelView.ParentAreaModelView;
-
-                if (gainGroupModelView != null)
-                {
-                    // The load is reassigned first, so the zone and area recompute their
-                    // selected-row indexes from the new assignment.
-                    SelectedRowChangedForLoad(daylightableModelView, gainGroupModelView);
-
-                    if (zoneModelView != null)
-                        zoneModelView.UpdateSelectedRowIndexForZone();
-
-                    areaModelView.UpdateSelectedRowIndexForAllAreas();
-                }
-            }
-        }
-        private void SelectedRowChangedForLoad(IDaylightableModelView load, GainGroupModelView row)
-        {
-            // Nothing happens when the load has no current gain group or already sits in the
-            // target group, for example when the same group is picked again.
+            ChangeGainGroup(daylightableModelView, gainGroupModelView);
+        }
+
+        private void ChangeGainGroup(IDaylightableModelView load, GainGroupModelView gainGroup)
+        {
+            if (load == null || gainGroup == null)
+            {
+                return;
+            }
+
+            // Read before the move, because the move replaces it.
+            GainGroupModelView previousGainGroup = load.GainGroupAssignedTo as GainGroupModelView;
+
+            if (MoveLoadAndRefresh(load, gainGroup) && previousGainGroup != null)
+            {
+                undoSteps.Push(new GainGroupStep(load, gainGroup, previousGainGroup));
+                // A new change makes the undone ones obsolete.
+                redoSteps.Clear();
+                NotifyGainGroupHistoryChanged();
+            }
+        }
+
+        private void UndoGainGroupChange(object parameter)
+        {
+            TakeLatestStep(undoSteps, redoSteps);
+        }
+
+        private void RedoGainGroupChange(object parameter)
+        {
+            TakeLatestStep(redoSteps, undoSteps);
+        }
+
+        private void TakeLatestStep(Stack<GainGroupStep> steps, Stack<GainGroupStep> reverseSteps)
+        {
+            bool isStepTaken = false;
+            while (!isStepTaken && steps.Count > 0)
+            {
+                GainGroupStep step = steps.Pop();
+                // A load that is no longer in the expected group was moved by something else. That
+                // later choice is kept, and the step is dropped in favor of the next one.
+                if (step.Load.GainGroupAssignedTo != null &&
+                    step.Load.GainGroupAssignedTo.Equals(step.ExpectedGainGroup) &&
+                    MoveLoadAndRefresh(step.Load, step.GainGroupToRestore))
+                {
+                    reverseSteps.Push(step.Reverse());
+                    isStepTaken = true;
+                }
+            }
+
+            NotifyGainGroupHistoryChanged();
+            if (isStepTaken)
+            {
+                // The group changed without a cell edit, so the view has to re-read its rows.
+                OnPropertyChanged("DaylightableLoadsAssignedToIFS");
+            }
+        }
+
+        private void ClearGainGroupHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            NotifyGainGroupHistoryChanged();
+        }
+
+        private void NotifyGainGroupHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoGainGroupChange");
+            OnPropertyChanged("CanRedoGainGroupChange");
+        }
+
+        private bool MoveLoadAndRefresh(IDaylightableModelView load, GainGroupModelView gainGroup)
+        {
+            ZoneModelView zoneModelView = (load as IZonableModelView)?.AssociatedZone;
+            AreaModelView areaModelView = load.ParentAreaModelView;
+
+            // The load is reassigned first, so the zone and area recompute their
+            // selected-row indexes from the new assignment.
+            bool isMoved = SelectedRowChangedForLoad(load, gainGroup);
+
+            if (zoneModelView != null)
+                zoneModelView.UpdateSelectedRowIndexForZone();
+
+            areaModelView.UpdateSelectedRowIndexForAllAreas();
+            return isMoved;
+        }
+
+        private bool SelectedRowChangedForLoad(IDaylightableModelView load, GainGroupModelView row)
+        {
+            // Returns false without a change when the load has no current gain group or already
+            // sits in the target group, for example when the same group is picked again.
             if (load != null && load.GainGroupAssignedTo != null && !load.GainGroupAssignedTo.Equals(row))
             {
                 // Get the DaylightRegion ModelView to which the GainGroup has been added.
@@ -249,6 +338,32 @@
                 // after the single assignment.
                 row.AssignDaylightable(load);
                 daylightingRegionModel.DescendantDimmedAndSwitchedLoads.SuppressEvent = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One remembered gain-group move: it applies while the load is in ExpectedGainGroup and
+        /// takes the load to GainGroupToRestore.
+        /// </summary>
+        private sealed class GainGroupStep
+        {
+            public GainGroupStep(IDaylightableModelView load, GainGroupModelView expectedGainGroup, GainGroupModelView gainGroupToRestore)
+            {
+                Load = load;
+                ExpectedGainGroup = expectedGainGroup;
+                GainGroupToRestore = gainGroupToRestore;
+            }
+
+            public IDaylightableModelView Load { get; private set; }
+            public GainGroupModelView ExpectedGainGroup { get; private set; }
+            public GainGroupModelView GainGroupToRestore { get; private set; }
+
+            public GainGroupStep Reverse()
+            {
+                return new GainGroupStep(Load, GainGroupToRestore, ExpectedGainGroup);
             }
         }
     }
